The transport guide tests check only one way AT can refuse a guide: a missing loading address, with both zones set to 0. Two gaps follow. That refusal never moves stock, so nothing shows that a refused guide leaves the zone quantities untouched. And nothing covers the stub turning away the login itself, with an unknown user or a wrong password. Both are ordinary failures in the field. We want the tests to show that a refusal of either kind, missing data or bad credentials, leaves no guide, no moved stock and nothing stored by AT.

Today the only refusal test is GuideRefusedByATIsNotKept. It calls Guia with an empty loading address and zones 0 and 0. It expects the exception message "-2 : Campo obrigatório em falta: AddressFrom". Then it checks that no DocumentosTransporte row with Serie 'TRR' exists and that documentos.xml was never written. Because both zones are 0, the guide would not have moved stock even if it had been kept. So the rollback of the stock update in TiposTituloZonasAcesso is never tested. The success test shows that a guide from zone 1 to zone 2 leaves -2 and 2 in those rows. A refusal should leave those rows at nothing.

The stub is also started with a utilizadores.txt that holds exactly one line, "509999999/1 segredo". The ATUtilizador and ATPassword settings match it. No test sends anything else, so nothing shows how the code behaves when AT refuses the credentials. That refusal probably arrives in a different form from the missing-field error. It is the one a customer hits when the password changes at AT and not in SmartServices.

I first move the "nothing was kept" checks into one instance method, NadaGuardado, next to Guia. It takes the connection, the series and the ticket type. It checks three things. No guide of that series exists, now with the series passed as @p0 instead of written into the SQL. Zones 1 and 2 of the ticket type hold 0. documentos.xml does not exist in this test's folder. Each Seed call creates a fresh TiposTitulo row, so before any guide there is probably no TiposTituloZonasAcesso row for that type at all. Q then returns null, and Convert.ToInt32 of a null object is 0. So "no row" and "row at 0" both pass, and any leftover -2 or 2 fails. I prefer this to Assert.Null on the stock rows. It does not rest on whether InserirTransporte inserts or updates those rows.

The existing test keeps its expected message and all its old checks. Its only change is the zones: it now asks for 1 and 2, so the refused guide would move two pallets if its transaction were kept. For example, under the present lines a guide kept by mistake with zones 0 and 0 leaves zone 1 and zone 2 without any quantity, and the test cannot tell. With zones 1 and 2, the same mistake leaves -2 in zone 1 and 2 in zone 2, and the helper's expected pair {0, 0} fails. The refusal itself is about AddressFrom, which the zones do not touch, so the message assertion should still hold.

For the credentials I add two tests. Each wraps its body in a Setting that lasts only for that test. One sets ATPassword to "errada". The other sets ATUtilizador to "509999999/2", a user the stub's file does not list. Setting saves the value it replaces. The inner Setting is disposed at the end of its using block, before the class's Dispose runs. So it puts back "segredo" or "509999999/1", and the outer settings then restore the machine's own values in the usual order. This probably works only because InserirTransporte reads the settings when it sends, not once at start-up. The constructor writes them after the class's static state is initialised, which suggests they are indeed read late.

I do not pin the message for the credential refusals. Only the AddressFrom text is fixed by the existing test, and the wording or even the exception type for a rejected login may come from the web service layer. So these tests use Assert.ThrowsAny<Exception> and rely on NadaGuardado for the real assertions. They use zones 1 and 2 and their own series, TRW and TRU, so the series check is specific to each test.

What the new tests pin down is that a guide refused at login is rolled back exactly like a guide refused for missing data. No guide row, no stock in either zone, no document in the stub's history. If InserirTransporte ever committed before sending, or caught the login failure and carried on, these tests would fail.

The header comment at the top lists what the tests check and names "a refused guide leaving no trace". I reword it to say the refusal may be for a missing address or for credentials AT does not accept, and that no guide, stock or stored document is left. Nothing outside the file calls these tests or the helper.

@@ -5,7 +5,8 @@
  * SmartServices settings point the code at it; all of these are undone in Dispose. Guia issues a
  * guide the way its caller would, inside a transaction that is committed or rolled back. The tests
  * check the AT code kept on a guide, the stock moved between zones and back, a guide shared by two
- * issuers, and a refused guide leaving no trace.
+ * issuers, and a guide refused by AT, for a missing address or for credentials it does not accept,
+ * leaving no guide, stock or stored document behind.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
             catch { cmd.Transaction.Rollback(); throw; }
         }
 
+        /// <summary>Checks that a guide of series serie refused by AT left nothing: no guide, no stock of ticket type tipo in zones 1 and 2, nothing stored by the stub.</summary>
+        void NadaGuardado(SqlConnection c, string serie, int tipo)
+        {
+            // The refusal rolls back Guia's transaction, so no guide of the series remains.
+            Assert.Null(Q(c, "SELECT IDDocumentoTransporte FROM DocumentosTransporte WHERE Serie=@p0", serie));
+            // Nor does the stock it would have moved; a missing row counts as 0.
+            string zona = "SELECT Quantidade FROM TiposTituloZonasAcesso WHERE IDTipoTitulo=@p0 AND IDZonaAcesso=@p1";
+            Assert.Equal(new[] { 0, 0 }, new[] { Convert.ToInt32(Q(c, zona, tipo, 1)), Convert.ToInt32(Q(c, zona, tipo, 2)) });
+            // The stub stored nothing, since this test's folder started empty.
+            Assert.False(File.Exists(Path.Combine(dir, "documentos.xml")));
+        }
+
         [Fact]
         public void IssuedGuideKeepsItsATCodeAndVoidingRevertsTheStock()
         {
@@ -146,13 +159,38 @@
         {
             using (SqlConnection c = db.Open())
             {
-                // No loading address.
-                Exception ex = Assert.Throws<Exception>(() => Guia(c, "TRR", Seed(c), "", 0, 0));
+                int[] s = Seed(c);
+                // No loading address. Zones 1 and 2, so a kept guide would have moved stock.
+                Exception ex = Assert.Throws<Exception>(() => Guia(c, "TRR", s, "", 1, 2));
                 Assert.Equal("-2 : Campo obrigatório em falta: AddressFrom", ex.Message);
-                // The refusal rolls back Guia's transaction, so no guide of series TRR remains.
-                Assert.Null(Q(c, "SELECT IDDocumentoTransporte FROM DocumentosTransporte WHERE Serie='TRR'"));
-                // The stub stored nothing, since this test's folder started empty.
-                Assert.False(File.Exists(Path.Combine(dir, "documentos.xml")));
+                NadaGuardado(c, "TRR", s[1]);
+            }
+        }
+
+        [Fact]
+        public void GuideWithWrongPasswordIsNotKept()
+        {
+            using (SqlConnection c = db.Open())
+            // Restored to "segredo" at the end of this block, before Dispose restores the rest.
+            using (new Setting("ATPassword", "errada"))
+            {
+                int[] s = Seed(c);
+                // The stub knows the user but not this password, so it refuses the guide.
+                Assert.ThrowsAny<Exception>(() => Guia(c, "TRW", s, "Rua A", 1, 2));
+                NadaGuardado(c, "TRW", s[1]);
+            }
+        }
+
+        [Fact]
+        public void GuideFromUnknownUserIsNotKept()
+        {
+            using (SqlConnection c = db.Open())
+            // A user that utilizadores.txt does not list.
+            using (new Setting("ATUtilizador", "509999999/2"))
+            {
+                int[] s = Seed(c);
+                Assert.ThrowsAny<Exception>(() => Guia(c, "TRU", s, "Rua A", 1, 2));
+                NadaGuardado(c, "TRU", s[1]);
             }
         }
     }
